The two connection-file helpers each read the file, split at ';' and work on the first segment, but they do it twice in slightly different ways. Reading and reading-back should share one path so they cannot drift apart, with unchanged results and file contents.

GetServerIP and ChangeFileConnString both treat a text file as a semicolon-separated connection string. Each opens its own StreamReader, reads to the end, closes and disposes it, then splits on ';' and keeps element 0 as the server segment. ChangeFileConnString also takes the remainder from the first ';' onward so it can write it back. If one of them ever changed how the file is read or split, the value shown in the configuration form would no longer match the part that gets rewritten. GetServerIP also slices out the server name with a two-argument Substring whose length works out to "everything after the last '='", which is hard to read.

I want one private helper that reads the file once and returns the first segment, with the rest of the text as an out parameter. GetServerIP can ignore the rest. ChangeFileConnString can use the rest directly. I keep StreamReader rather than switching to File.ReadAllText, so the reading behaviour stays exactly the same. The write stays File.WriteAllText with Encoding.Unicode. The stored file format must not change, because the app config and the test connection file are both rewritten through this path. The one-argument Substring(LastIndexOf("=") + 1) returns the same text as the old start-and-length form, so the existing comment about the missing '=' case is still true.

Edge cases are unchanged. A file with no ';' gives the whole text as the segment and an empty rest, both before and after. A segment with no '=' makes LastIndexOf return -1, so GetServerIP returns the whole segment and ChangeFileConnString replaces all of it. For "Data Source=SRV01;Initial Catalog=seltanix", GetServerIP returns "SRV01" both before and after. ChangeFileConnString with "NEW" writes "Data Source=NEW;Initial Catalog=seltanix" in UTF-16 both before and after.

The public signatures stay as they are, so the configuration form and the login tests still compile and get the same values. A useful test writes a file, calls ChangeFileConnString, then checks that GetServerIP returns the new name and that the text after the first ';' is byte-identical.

@@ -83,49 +83,25 @@
         public static string GetServerIP(string filePath)
         {
             //取ip地址
-            String serverNameStr = "";
-            //获取配置文件名
-            StreamReader sr;
-            String connStr = "";
-            sr = new StreamReader(filePath);
-            connStr = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            string[] s = null;
-            s = connStr.Split(';');
-            serverNameStr = s[0];
+            String restPart;
+            String serverNameStr = ReadServerSegment(filePath, out restPart);
             // Returns the text after the last '=' of the first segment, e.g. "Data Source=SRV01"
             // gives "SRV01"; with no '=' LastIndexOf is -1, so the whole segment comes back.
-            serverNameStr = serverNameStr.Substring(serverNameStr.LastIndexOf("=") + 1, (serverNameStr.Length - serverNameStr.LastIndexOf("=") - 1));
+            serverNameStr = serverNameStr.Substring(serverNameStr.LastIndexOf("=") + 1);
             return serverNameStr;
         }
 
         public static void ChangeFileConnString(String AppconfigPath, String serverNameStr)
         {
             //配置文件
-            StreamReader sr = null;
-            String configText = "";
-            sr = new StreamReader(AppconfigPath);
-            configText = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-
-            String serverPart = "";
-            String restPart = "";
-
-            string[] s = null;
-            s = configText.Split(';');
-            serverPart = s[0];
-
             // restPart starts at the first ';' and includes it, so the rest of the file is kept
             // verbatim after the new server name.
-            restPart = configText.Substring(serverPart.Length);
-            String strInput;
-            strInput = "";
+            String restPart;
+            String serverPart = ReadServerSegment(AppconfigPath, out restPart);
             // Keeps everything up to and including the last '=' of the first segment, so "Data
             // Source=OLD" plus "NEW" gives "Data Source=NEW"; with no '=' the prefix is empty and
             // the whole segment is replaced.
-            strInput = serverPart.Substring(0, serverPart.LastIndexOf("=") + 1);
+            String strInput = serverPart.Substring(0, serverPart.LastIndexOf("=") + 1);
             strInput += serverNameStr;
             String strZhihaerqi = strInput + restPart;
             // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark, whatever the
@@ -221,6 +197,20 @@
 
 
         /// <summary>
+        /// 读取连接文件,返回第一个';'之前的服务器部分,restPart为从第一个';'开始的其余文本
+        /// </summary>
+        private static string ReadServerSegment(string filePath, out string restPart)
+        {
+            StreamReader sr = new StreamReader(filePath);
+            String fileText = sr.ReadToEnd();
+            sr.Close();
+            sr.Dispose();
+            string serverPart = fileText.Split(';')[0];
+            restPart = fileText.Substring(serverPart.Length);
+            return serverPart;
+        }
+
+        /// <summary>
         /// 对文本进行MD5加密,返回加密后字符串。
         /// </summary>
         /// <param name="strSource">待加密文件</param>
